The mall script builder rewrites the shared login script by plain substring replacement. If the login script stops holding those exact substrings, the gold, diamond and recharge overrides are silently dropped, and the tests run with the defaults. The file's own comment admits this. The limited-sale test splices its extra answer into the shop line the same way. Gift-request tests depend on the builder too.

A missing anchor should fail at once with a message naming it. Tests should pin that each override lands in the script. At least one override should be shown to reach the game's buy checks.

`Script` builds the mall tests' server script from `GameRun.LoginScript`. It calls `Replace` twice. The first call targets "u32:5000 u32:120 u32:200" to set gold and diamonds. The second targets "u8:0 u32:0 u32:0 u8:0\n" to set the recharge total. The comment above those lines says it plainly: if the login script no longer holds these exact substrings, `Replace` does nothing and the defaults stay, with no error. That is a real hole, because every money-dependent case depends on those overrides. The short-of-gold case passes "1000", the short-of-diamonds case passes "50", and the gifting case passes recharge "60". The gift request tests also call `Script(gold, rmb, recharge)` positionally, so they share the same blind spot.

Suppose the login line is reformatted one day. The diamond override would vanish and the account would keep 200 diamonds. The "Not enough diamonds" case would then fail with a confusing assertion about a dialog text. In a worse case a check would pass for the wrong reason. The cause would be hidden three layers away, in a string that was never replaced.

The limited-sale test has the same weakness. It calls `Script().Replace("i16:8000 u8:1\n", ...)` to add `SC_FOREVERSALE_ITEMINFO` after the shop answer. If the shop line ever stops ending in exactly that text, the sale is never sent. The test would then time out waiting for `mOffGrid/0`, and nothing would point at the script.

I want one small helper that every substitution in this file goes through. It replaces like `string.Replace` does, so every occurrence changes. When the anchor is absent it throws an `InvalidOperationException` whose message quotes the anchor. I strip the trailing newline from the quoted anchor so the message stays on one line. Calling `Replace` on a string that lacks the anchor is exactly the silent case, so the check has to come before the replacement and not after it.

I could instead put `Assert.Contains` inside `Script`. That would also stop the run, but `Script` is a builder used by another test class. An assertion buried in a builder reads as if the test under way failed a product check, when the real fault is the fixture. A plain exception says more clearly that the script is wrong. Comparing the result with the input afterwards does not work either. With the default arguments the replacement is the identity: "u32:5000 u32:120 u32:200" becomes itself and recharge "0" gives back the anchor. So "nothing changed" cannot tell a missing anchor from a default call. The check has to be on the anchor's presence.

I considered requiring exactly one occurrence. Today `Replace` changes every occurrence, and I have no sign that the login script holds each anchor only once. Demanding a single match could break a script that works now. I keep "at least one", which is what the present behaviour needs, and pin the every-occurrence semantics in a test so it is explicit.

The order of the two substitutions stays the same: money first, recharge second, each applied to the result of the one before. A money value cannot create a new match for the recharge anchor. With gold "0", for example, the rewritten text reads "u32:0 u32:120 u32:...", which never contains "u8:0 u32:0 u32:0 u8:0". `Script`'s signature and defaults stay as they are, so positional calls keep compiling and get the same text they get today. The rest of the script, from `BagTests.Time` through the friend and shop answers, is still appended unchanged. The comment above the substitutions becomes false, so it must say that a missing anchor now throws.

Take `Script(gold: "1000", rmb: "50")`. Today it gives the login script with "u32:1000 u32:120 u32:50" in place of the money line, provided the anchor is there. If the anchor is not there, it quietly gives the untouched login with 5000 and 200. With the helper, the first case gives the same text. The second case throws, and the message names "u32:5000 u32:120 u32:200".

Take `Script()`. The money and recharge substitutions are identities, so the result still begins with `GameRun.LoginScript` itself. It still ends with the `CS_SHOP_ITEMINFO` line "... u32:1002 u8:1 i16:8000 u8:1\n". That trailing line is the anchor the limited-sale test splices into. I pin it as well, so a change to the shop answer shows up as a fixture failure and not as a timeout.

The script-level tests need no `GameRun`. A theory over gold, diamond and recharge triples covers the defaults, money only, recharge only and all three together. Each row checks that the money line and the recharge line hold the given values. One fact checks that `Script()` starts with the login script and ends with the shop answer. It also checks that a non-default money call leaves no "u32:5000 u32:120 u32:200" behind. Another fact feeds the helper a friend-list line that lacks the anchor. It expects the exception, with the anchor in its message. It also checks that "u8:0 x u8:0" becomes "u8:1 x u8:1", which pins that every occurrence is replaced.

The string tests only prove that the value reaches the script. I also want to prove that it reaches the client's buy checks, and to tighten the diamond boundary the existing cases leave wide. The forever cart of both tops shows 132 in `mRmbText` and charges 72, because the jacket is owned forever. The existing cases buy it with 200 diamonds and are refused with 50. I add a case with 71, one diamond below the 72 charged. Whether the client compares against 72 or against the 132 total, 71 falls short of both. So "Not enough diamonds. Top up now?" must appear, and after `mBtnNo` and a short wait no `CS_SHOP_SHOPPING` may be sent. Changing only the override, from 200 to 71, therefore flips the outcome, which is the strongest evidence that the override is honoured.

I deliberately leave out a gold boundary at 3419 against the 7-day total of 3420. The forever purchase charges only the coat's 72. The 7-day check might likewise charge only the coat's 1920 and not the full 3420. In that case 3419 would be enough, and the test would be asserting something I cannot read from these lines.

The limited-sale test switches to the helper with the same anchor and the same appended text. Its script therefore stays identical when the anchor is present. The only difference comes when the anchor is missing: the test throws at once instead of timing out. No existing assertion is loosened or dropped, and no protocol bytes or expected messages change.

@@ -14,13 +14,23 @@
     // and the mall's answer: the leather coat 1002 at 8/10 price.
     internal static string Script(string gold = "5000", string rmb = "200", string recharge = "0")
     {
-        // Replace does nothing if LoginScript no longer holds these exact substrings. The defaults
-        // would then stay without any error.
-        return GameRun.LoginScript.Replace("u32:5000 u32:120 u32:200", "u32:" + gold + " u32:120 u32:" + rmb)
-                   .Replace("u8:0 u32:0 u32:0 u8:0\n", "u8:0 u32:" + recharge + " u32:0 u8:0\n")
+        // Swap throws if LoginScript no longer holds these exact substrings, so a changed login
+        // can never leave the defaults in place without notice.
+        string login = Swap(GameRun.LoginScript, "u32:5000 u32:120 u32:200", "u32:" + gold + " u32:120 u32:" + rmb);
+        login = Swap(login, "u8:0 u32:0 u32:0 u8:0\n", "u8:0 u32:" + recharge + " u32:0 u8:0\n");
+        return login
             + BagTests.Time + BagTests.Pack(BagTests.Item(1001, worn: 1))
             + "on CS_REQUEST_FRIEND send SC_REQUEST_FRIEND i16:2 u32:1 u8:2 str:lily u8:6 str:hi u8:1 u32:10 u32:2 u8:1 str:tom u8:4 str:yo u8:0 u32:5\n"
             + "on CS_SHOP_ITEMINFO send SC_SHOP_ITEMINFO i16:1 u32:1002 u8:1 i16:8000 u8:1\n";
+    }
+
+    // Replaces every occurrence of anchor in script, as string.Replace does, but throws when there
+    // is none, so a script that lost its anchor fails here and not later with the old values.
+    internal static string Swap(string script, string anchor, string replacement)
+    {
+        if (!script.Contains(anchor))
+            throw new System.InvalidOperationException("The script no longer holds \"" + anchor.TrimEnd('\n') + "\".");
+        return script.Replace(anchor, replacement);
     }
 
     internal static void OpenMall(GameRun run)
@@ -103,6 +113,26 @@
             // The sex check runs before any price check and sends nothing.
             Assert.Equal("These items don't fit your character's sex.", Text(run, "AddFriendSuccessful(Clone)/mMessageText"));
             run.Do("wait 0.3");
+            Assert.Empty(run.Sent(PROTOCOL.CS_SHOP_SHOPPING));
+        }
+    }
+
+    [Fact]
+    public void OneDiamondShortOfTheForeverCartOpensTheDiamondNoticeAndSendsNothing()
+    {
+        // 71 diamonds is one short of the coat's 72 (and far short of the 132 total); the same cart
+        // is bought with the default 200 above, so only the rmb override makes the difference.
+        using (GameRun run = new GameRun(Script(rmb: "71")))
+        {
+            OpenMall(run);
+
+            CartOfTwoTops(run, "mChbForever");
+            Assert.Equal("132", Text(run, C + "mRmbText"));
+            Assert.Equal("72", Text(run, C + "mComfirmGrid/0/mPriceText2"));
+
+            run.Do("click " + C + "mBtnBuy");
+            Assert.Equal("Not enough diamonds. Top up now?", Text(run, "GoldOrRmbLack(Clone)/mText"));
+            run.Do("click GoldOrRmbLack(Clone)/mBtnNo", "wait 0.3");
             Assert.Empty(run.Sent(PROTOCOL.CS_SHOP_SHOPPING));
         }
     }
@@ -191,7 +221,7 @@
     [Fact]
     public void TheLimitedSaleShowsItsForeverPriceAndCountdownAndARefreshReopensTheMall()
     {
-        string script = Script().Replace("i16:8000 u8:1\n", "i16:8000 u8:1 send SC_FOREVERSALE_ITEMINFO i16:1 u32:1041 i16:7000 u32:1699900000 u32:1700183870 u8:1\n");
+        string script = Swap(Script(), "i16:8000 u8:1\n", "i16:8000 u8:1 send SC_FOREVERSALE_ITEMINFO i16:1 u32:1041 i16:7000 u32:1699900000 u32:1700183870 u8:1\n");
         using (GameRun run = new GameRun(script))
         {
             OpenMall(run);
@@ -214,4 +244,40 @@
             run.WaitFor(M + "mChkUpper", 5f);
         }
     }
+
+    [Theory]
+    [InlineData("5000", "200", "0")]
+    [InlineData("1000", "50", "0")]
+    [InlineData("5000", "200", "60")]
+    [InlineData("1000", "50", "60")]
+    public void TheScriptCarriesTheGoldDiamondsAndRechargeItIsGiven(string gold, string rmb, string recharge)
+    {
+        // Positional, as the gift request tests call it.
+        string script = Script(gold, rmb, recharge);
+
+        Assert.Contains("u32:" + gold + " u32:120 u32:" + rmb, script);
+        Assert.Contains("u8:0 u32:" + recharge + " u32:0 u8:0\n", script);
+    }
+
+    [Fact]
+    public void TheDefaultScriptIsTheLoginThenTheMallAnswers()
+    {
+        // With the defaults both swaps are identities, so the login comes through untouched.
+        Assert.StartsWith(GameRun.LoginScript, Script());
+        // The limited-sale test splices its answer after this line, so it must stay last.
+        Assert.EndsWith("on CS_SHOP_ITEMINFO send SC_SHOP_ITEMINFO i16:1 u32:1002 u8:1 i16:8000 u8:1\n", Script());
+        // Other money leaves none of the default money behind.
+        Assert.DoesNotContain("u32:5000 u32:120 u32:200", Script(gold: "1000", rmb: "50"));
+    }
+
+    [Fact]
+    public void ASwapWhoseAnchorIsGoneThrowsInsteadOfKeepingTheOldText()
+    {
+        System.InvalidOperationException e = Assert.Throws<System.InvalidOperationException>(
+            () => Swap("on CS_REQUEST_FRIEND send SC_REQUEST_FRIEND i16:0\n", "u32:5000 u32:120 u32:200", "u32:1000 u32:120 u32:50"));
+        Assert.Contains("u32:5000 u32:120 u32:200", e.Message);
+
+        // Every occurrence is replaced, as string.Replace does.
+        Assert.Equal("u8:1 x u8:1", Swap("u8:0 x u8:0", "u8:0", "u8:1"));
+    }
 }
